The equipment detail popup carries the same plumbing twice, once for an owned item and once for a config row: creating the display item, clearing the old action buttons, adding new ones, and running the clicked button's callback before closing. Anyone who changes how the button row or a click works has to do it in two places and keep them in step by hand. Keep each shared step in one place only. Both ways of opening the popup must behave exactly as today, including how each labels its buttons and which data its callbacks receive.

The popup has two ways in, one for an owned item and one for a config row, and the bodies have grown by copying. Both check `equipItem` for null and call `GreateEquipItem`, both create `mPool` on first use, both walk `buttonList` destroying what is there and then clear it, and both pull each new button from the pool and append it to the list. Nothing in those steps depends on which mode is open, so there is no reason for them to exist twice.

The click side repeats the pattern. `ClickButton` and `ClickSettingButton` find the button's index in `buttonList`, test the callback array's length and the entry for null, call it and close. They differ only in the array they read and the object they pass, `mButtonCallback` with `mCoreEquip` against `mSettingButtonCallback` with `mEquipSetting`. The rule that a missing callback still closes the popup is explained in a comment in the first handler only, which is how copies start to drift.

What really differs is how a button is dressed. The owned-item path names it `Button_00`, `Button_01` and so on, and hands `BaseButton.SetData` a text and a style. The config path only writes the text into the child `UILabel`, with no name and no style. That looks uneven, and it is tempting to make both go through `SetData`, but that could change what the player sees, so I leave it alone. The shared code has to stop just short of dressing the button.

That settles the shape. `PrepareEquipItem` holds the lazy creation, `ResetButtons` holds the pool creation and the clearing, and `AddButton` takes a button from the pool, records it in `buttonList` and returns it. Each open keeps its own loop and does its own dressing on the returned object, so the difference between the modes stays readable right where it matters.

I considered a single build method that takes a per-button setup delegate and owns the loop as well. It would save a few more lines, but each open would then hand over a lambda capturing names and styles, and the reader would have to jump between two places to see what one button gets. Small step methods fit the plain style of these lines better. I also considered turning the config row into an owned item at level 1 and keeping one open, but the callbacks expect different types, so that would break the callers' contract.

For the clicks, a private generic method, `RunButtonCallback<T>`, takes the clicked object, the callback array and the data. Both handlers become one call each, and the types are inferred from the fields: the owned-item array is paired with the owned item and the config array with the setting. The compiler now rejects a mismatched pair. Both handlers stay as separate methods because the `onClick` assignments choose between them, and that choice is what ties the buttons on screen to the right array.

Take an owned item opened with two names and a callback array of length one. Clicking the second button gives index 1; today the test `mButtonCallback.Length > index` is 1 > 1, which is false, so nothing is called and `Close` runs. With the shared method the test is `callbacks.Length > index`, again 1 > 1, and again only `Close` runs. Clicking the first button gives index 0, the test passes, and a callback that is not null receives `mCoreEquip` before the popup closes, in both versions.

Now take an open with three names followed by a config open with two. Today the second open destroys the three recorded buttons, clears the list and appends two, so the list ends with indices 0 and 1. Under the new lines `ResetButtons` does the same destroy and clear, and two calls to `AddButton` append in the same order. The index a click looks up is therefore the same number as before, which matters because it is the only link between a button and its callback.

One ordering detail does move. `AddButton` appends the button to `buttonList` before the caller sets its text and click handler, where today the append comes last. All of it happens in one synchronous pass, so no click can arrive in between, and the position in the list is unaffected. The gain is that no loop can forget to record a button, which would leave it without a valid index and outside the next clearing.

Some behaviour I keep although I notice it. Old buttons are destroyed rather than given back to the pool, and a click from an object absent from `buttonList` yields -1, which passes the length test and then fails on the array access. Changing either is a decision about behaviour, not tidying, so the shared methods carry the same statements. I also leave `mIsReposition = true` at the end of each open: tying it to `AddButton` would skip the layout request when the name array is empty, whereas today it is set regardless.

The order around the display item also needs care. In the owned-item path the item is created before the setting is looked up and shown, and `SetData` follows; in the config path `SetData` comes straight after creation. Putting the call to `PrepareEquipItem` exactly where each null check stands keeps both sequences. `UIManage` holds this popup in a public field, and since both public `Open` signatures stay as they are and only private methods are added, whatever reaches the popup that way still compiles and gets the same results.

A test should pin the parts that are easiest to break when two paths share code. It should open in one mode, then in the other with a different number of buttons, and check that only the new buttons are recorded and that a click passes the right object to the right callback. It should also cover a callback array shorter than the names and one with a null entry, both of which must simply close the popup, and confirm that buttons in the owned-item mode keep their numbered names while the config mode only sets the label text.

@@ -81,11 +81,7 @@
 
         mButtonCallback = buttonCallback;
         // 创建或更改物件
-        if (equipItem == null)
-        {
-            // Display item is created once and reused by later opens.
-            equipItem = UIManage.m_UIManageInstance.GreateEquipItem(equipItemParent);
-        }
+        PrepareEquipItem();
         EQUIP_ITEM_SETTING equipSetting = ConstDataHelp.Get<EQUIP_ITEM_SETTING>(41, coreEquip.mEquipData.EquipNo);
         SetEquipSetting(equipSetting, mCoreEquip.mEquipData.EquipLevel);
         equipItem.SetData(mCoreEquip, roleData, true);
@@ -93,15 +89,7 @@
         equipLevelLabel.text = "LV." + mCoreEquip.mEquipData.EquipLevel;
 
         // 创建按钮
-        if (mPool == null)
-        {
-            mPool = new GameObjectRecyclePool(buttonPrefab);
-        }
-        for (int i = 0; i < buttonList.Count; i++)
-        {
-            Destroy(buttonList[i]);
-        }
-        buttonList.Clear();
+        ResetButtons();
         for (int i = 0; i < buttonName.Length; i++)
         {
             BaseButton.ButtonStyle style = BaseButton.ButtonStyle.Blue;
@@ -110,12 +98,11 @@
             {
                 style = buttonStyles[i];
             }
-            GameObject button = mPool.Get(buttonGrid.transform);
+            GameObject button = AddButton();
             // Names like Button_00, Button_01 follow the button order.
             button.name = string.Format("Button_{0:D2}", i);
             button.GetComponent<BaseButton>().SetData(buttonName[i], style);
             UIEventListener.Get(button).onClick = ClickButton;
-            buttonList.Add(button);
         }
         mIsReposition = true;
     }
@@ -129,10 +116,7 @@
 
         mSettingButtonCallback = buttonCallback;
         // 创建或更改物件
-        if (equipItem == null)
-        {
-            equipItem = UIManage.m_UIManageInstance.GreateEquipItem(equipItemParent);
-        }
+        PrepareEquipItem();
         equipItem.SetData(mEquipSetting);
 
         equipLevelLabel.text = "LV.1";
@@ -140,21 +124,12 @@
         SetEquipSetting(equipSetting, 1);
 
         // 创建按钮
-        if (mPool == null)
-        {
-            mPool = new GameObjectRecyclePool(buttonPrefab);
-        }
-        for (int i = 0; i < buttonList.Count; i++)
-        {
-            Destroy(buttonList[i]);
-        }
-        buttonList.Clear();
+        ResetButtons();
         for (int i = 0; i < buttonName.Length; i++)
         {
-            GameObject button = mPool.Get(buttonGrid.transform);
+            GameObject button = AddButton();
             button.GetComponentInChildren<UILabel>().text = buttonName[i];
             UIEventListener.Get(button).onClick = ClickSettingButton;
-            buttonList.Add(button);
         }
         mIsReposition = true;
     }
@@ -171,30 +146,60 @@
         inactiveSprite.gameObject.SetActive(equipSetting.n_EQUIP_TYPE == 0);
     }
 
-    private void ClickButton(GameObject go)
+    private void PrepareEquipItem()
+    {
+        // Display item is created once and reused by later opens.
+        if (equipItem == null)
+        {
+            equipItem = UIManage.m_UIManageInstance.GreateEquipItem(equipItemParent);
+        }
+    }
+
+    private void ResetButtons()
+    {
+        if (mPool == null)
+        {
+            mPool = new GameObjectRecyclePool(buttonPrefab);
+        }
+        for (int i = 0; i < buttonList.Count; i++)
+        {
+            Destroy(buttonList[i]);
+        }
+        buttonList.Clear();
+    }
+
+    private GameObject AddButton()
+    {
+        // Text, style and click handler are left to the calling Open.
+        GameObject button = mPool.Get(buttonGrid.transform);
+        buttonList.Add(button);
+        return button;
+    }
+
+    private void RunButtonCallback<T>(GameObject go, System.Action<T>[] callbacks, T data)
     {
         // Button position in buttonList is the callback index; a missing or null callback still
         // closes the popup.
         int index = buttonList.IndexOf(go);
-        if (mButtonCallback.Length > index && mButtonCallback[index] != null)
-        {
-            mButtonCallback[index](mCoreEquip);
+        if (callbacks.Length > index && callbacks[index] != null)
+        {
+            callbacks[index](data);
         }
         Close();
     }
 
+    private void ClickButton(GameObject go)
+    {
+        RunButtonCallback(go, mButtonCallback, mCoreEquip);
+    }
+
     private void ClickSettingButton(GameObject go)
     {
-        int index = buttonList.IndexOf(go);
-        if (mSettingButtonCallback.Length > index && mSettingButtonCallback[index] != null)
-        {
-            mSettingButtonCallback[index](mEquipSetting);
-        }
+        RunButtonCallback(go, mSettingButtonCallback, mEquipSetting);
+    }
+
+    private void ClickBack(GameObject go)
+    {
         Close();
     }
-
-    private void ClickBack(GameObject go)
-    {
-        Close();
-    }
 }
